Saving a shift log entry that has no date writes the current time into the caller's own LogItem. From then on that object looks as if it had been dated on purpose. If the caller changes the state or message and saves the same object again, the second row gets the time of the first operation, so the log shows the wrong moment. Each undated entry should be stored with the time of its own save, and the object passed in should come back unchanged, including its empty Fecha. Entries that already carry a date must be stored with that date, as they are today.

Insert in TurnosLogRepository treats a default Fecha as "not set" and replaces it with DateTime.Now, which is what its summary promises: without a date, use the present one. The trouble is where it puts the result. It assigns to item.Fecha, and item is the caller's object. The comment above the assignment even admits that the caller's item is changed.

That side effect destroys the information the method relies on. The only way to tell an undated entry from a dated one is to compare Fecha with default(DateTime), and after the first call that comparison can never be true again for the same object. The method cannot know that the value it finds the second time is one it wrote itself, so it keeps it as if the caller had chosen it.

Take a LogItem with Fecha unset and Estado "Pendiente", saved at 10:00:00. The present code sets item.Fecha to 10:00:00 and stores that row correctly. The caller then sets Estado to "Confirmado" and saves the same object at 10:05:00. Now Fecha is no longer the default, so the second row is also stored with 10:00:00. With the new code, the first call stores 10:00:00 from a separate object and item.Fecha stays at its default, so the second call again sees an undated entry and stores 10:05:00. For a log whose purpose is to say when each operation happened, that is the difference between a usable sequence and a false one.

The other input worth following is an entry with its own date, say 2024-03-01 08:30. The present code assigns the value to itself and stores it. The new code skips the copy and hands the same object to Execute, so the row is the same. I keep that path direct on purpose: there is nothing to protect when nothing needs to be filled in.

For the undated path I build a second LogItem in a small private method, ConFecha, which takes the date it is given and the eleven remaining columns of InsertSql from the original. I could instead set Fecha, run the insert and put the default back in a finally block, but then the caller's object is still altered for a while, and correctness depends on the restore. Letting the database supply the time would mean altering the SQL and swapping the application's local clock for the server's, which may not agree with rows already stored. Passing some other kind of parameter object to Execute is possible too, but a LogItem is what that method already receives here, so I stay with it.

The cost of a field-by-field copy is that it has to keep up with the statement. If someone adds a column to InsertSql and a property to LogItem but forgets ConFecha, undated entries would silently store an empty value in that column while dated ones would be right. That is an unpleasant thing to discover late, so the comment on InsertSql now says that a new column must be copied there as well. The method sits right below Insert, which also helps.

InsertLogTurnos in TurnosLogReportesRepository does not have this problem. It receives separate arguments rather than an item, and its LogItem belongs to that single call, so nobody can hand the same object in twice. I leave its behaviour alone and only note in its summary why no copy is needed, so that the two routes do not look inconsistent to the next reader. The opening comment of the file and the class summary also gain the promise that the received object is left as it was.

One effect can be noticed from outside: code that reads item.Fecha after calling Insert, expecting to find the assigned time, now finds the default value. TurnosLogController passes its logItem to Insert in two places, and it still has to be checked that neither reads the date afterwards. A null item still fails on the first access to item.Fecha, as it does now, and the signature does not move.

A test should save one undated item twice, with a change of Estado and a short pause in between, and check that the two rows have different times and that item.Fecha is still default(DateTime) afterwards. A second test should fill in every property except Fecha and compare all the stored columns with the item, which is what catches a field missing from the copy. A third should save an item with a fixed date and find exactly that date in the row.

@@ -1,7 +1,8 @@
 /*
  * Records shift operations as rows in LogTurnos. Each read of WebfeelRepository.Turnos creates a
  * new WebfeelTurnosRepository, which in turn creates repositories that all share the same
- * DBContext. TurnosLogRepository inserts a prepared LogItem synchronously.
+ * DBContext. TurnosLogRepository inserts a prepared LogItem synchronously and leaves the caller's
+ * object as it was: when the date is missing, the row is written from a dated copy.
  * TurnosLogReportesRepository reuses the same SQL but builds the LogItem from separate arguments
  * and runs it asynchronously on the context's connection and transaction.
  */
@@ -37,25 +38,51 @@
         public TurnosLogRepository TurnosLogRepository => new TurnosLogRepository(dbContext);
     }
 
-    /// <summary>El log de las operaciones de turnos (tabla LogTurnos).</summary>
+    /// <summary>
+    /// El log de las operaciones de turnos (tabla LogTurnos).
+    /// No modifica los registros que recibe.
+    /// </summary>
     public class TurnosLogRepository : RepositoryBase
     {
         public TurnosLogRepository(DBContext dbContext) : base(dbContext) { }
 
         /// <summary>
         /// The parameter names match LogItem's properties, so Dapper binds them by name.
+        /// A column added here must also be copied in ConFecha; otherwise the entries saved
+        /// without a date would lose its value.
         /// </summary>
         protected const string InsertSql = @"INSERT INTO LogTurnos (Fecha, IdCita, Usuario, Aplicacion, Metodo, IdSede, IdPaciente, IdAgendable, FechaTurno, Estado, Mensaje, Oficina)
  VALUES (@Fecha, @IdCita, @Usuario, @Aplicacion, @Metodo, @IdSede, @IdPaciente, @IdAgendable, @FechaTurno, @Estado, @Mensaje, @Oficina)";
 
-        /// <summary>Guarda el registro; sin fecha, con la de ahora.</summary>
+        /// <summary>
+        /// Guarda el registro; sin fecha, con la de ahora. El objeto recibido queda como estaba.
+        /// </summary>
         public void Insert(LogItem item)
         {
-            // A default Fecha is taken as unset and replaced with the local time, which also
-            // changes the caller's item.
-            item.Fecha = item.Fecha == default(DateTime) ? DateTime.Now : item.Fecha;
-            Execute(InsertSql, item);
+            // A default Fecha is taken as unset. The local time goes on a copy, so that an item
+            // saved again later gets the time of that later call.
+            var registro = item.Fecha == default(DateTime) ? ConFecha(item, DateTime.Now) : item;
+            Execute(InsertSql, registro);
         }
+
+        /// <summary>
+        /// A new LogItem with the given Fecha and every other column of InsertSql taken from item.
+        /// </summary>
+        private static LogItem ConFecha(LogItem item, DateTime fecha) => new LogItem
+        {
+            Fecha = fecha,
+            IdCita = item.IdCita,
+            Usuario = item.Usuario,
+            Aplicacion = item.Aplicacion,
+            Metodo = item.Metodo,
+            IdSede = item.IdSede,
+            IdPaciente = item.IdPaciente,
+            IdAgendable = item.IdAgendable,
+            FechaTurno = item.FechaTurno,
+            Estado = item.Estado,
+            Mensaje = item.Mensaje,
+            Oficina = item.Oficina
+        };
     }
 
     /// <summary>El log de turnos del que salen los reportes de operaciones.</summary>
@@ -65,6 +92,7 @@
 
         /// <summary>
         /// Fecha is always the current local time, and id_log is stored as IdCita.
+        /// The LogItem is created here for this one call, so it needs no copy.
         /// </summary>
         public Task InsertLogTurnos(int id_log, string modifiedUser, string modifiedApp, string method, int? idSede, int? idPaciente, int? idAgendable, string fechaTurno,
             string estadoOperacion, string mensaje, string oficina) =>
